The chat screen throws away its whole message list and rebuilds it every time anything changes. Each new message clears every cell, even one just sent or one that arrived by polling. Polling also only notices a change in the number of messages, so an edited message is never refreshed. A screen left open past midnight keeps calling yesterday's messages "Today". I want new messages added to the end without touching the cells already shown. Any change in content, not just in count, should update the list. A new day should relabel the date separators.

Today there is exactly one way to turn raw messages into cells, and that is BuildMessageList. It clears MessageItems, walks the messages sorted by CreatedAt, adds a date separator whenever the day changes, then adds all the cells in one AddItems call and finishes with a trailing EmptyViewModel. LoadMessageData calls it after every successful send, and HandleTimerEvent calls it from the polling timer. So a chat where one message arrives every few seconds tears down and recreates every separator and every message cell each time. It also fires the collection's Clear and bulk-add notifications, so the bound list has to redraw everything.

HandleTimerEvent decides whether to rebuild by comparing items.Count against _unformattedMessages.Count. The comment above that check already admits the gap: an edit that keeps the count the same is not picked up. There is a second, quieter problem. BuildMessageList labels a separator "Today" when message.CreatedAt.Date equals DateTime.Today at build time. Nothing ever revisits that label, so a screen left open across midnight keeps showing "Today" above messages that are now a day old. That holds until the message count happens to change.

My plan is to route every incoming fetch through a single entry point, ApplyMessages. It sorts the previous raw list and the new one by CreatedAt. If the new list is strictly longer and begins with exactly the messages already shown, only the tail is new, and it can be appended. In every other case it falls back to the existing full rebuild. The append decision lives in CanAppend, and message identity is a field-by-field comparison in IsSameMessage over CreatedAt, UserId, TeamId and Body. Those are the only members of ThreadMessage this class touches, and together they are what a cell displays, so equality on them means the rendered cells would be identical.

Appending is safe only if MessageItems still reflects what was last built. Three guards cover that. First, the list must have been built today, because otherwise the "Today" labels above are stale and a rebuild is needed anyway. Second, the EmptyViewModel I remember as the trailing item must still be the last element of MessageItems. Third, the new list must be longer. OnPageLoadedAsync clears MessageItems before loading a thread, and I also null the remembered trailing item there. After a page load, the first apply therefore always rebuilds, even though _unformattedMessages may still hold the previous thread's messages.

Appending also needs the date of the last separator written, so a new message on the same day does not open a duplicate separator. That date used to be the local currentDateSeparator inside BuildMessageList. I lift it into a field, _lastSeparatorDate. I also pull the loop body out into AddMessageCells, which writes into a target list and advances that field. BuildMessageList resets the field to DateTime.MinValue and runs the loop over all messages, which is exactly today's behaviour. AppendMessages runs the same loop over only the new tail. The separator text and the mine/others cell construction stay line for line as they are, so the two paths cannot drift apart.

In AppendMessages I remove the trailing empty row with RemoveAt on the last index. CanAppend has just proven that index holds it. I then add the new cells one Add at a time and put a fresh EmptyViewModel at the end. I deliberately use single Adds here rather than AddItems. Between polls there are usually only one or two new messages, and individual Add notifications let the bound list insert rows instead of reloading. The full rebuild keeps its single AddItems call after Clear, as its comment says. RemoveAt and Add come from the Collection base that FastObservableCollection almost certainly derives from, since the class already exposes Clear and Add. That is worth confirming when this builds.

For change detection, HasMessagesChanged keeps the count comparison as its first and cheapest test. When the counts match, it compares the sorted lists pairwise with IsSameMessage. An edited Body now counts as a change. HandleTimerEvent refreshes when the messages changed or when _builtOnDay is no longer DateTime.Today. The midnight case therefore gets a rebuild even with no new messages, because ApplyMessages sees the stale day and skips the append path.

Here is a concrete case. Suppose the screen shows A on Monday at 9:00 and B on Monday at 15:00, so MessageItems is separator, A, B, empty. A poll then returns A, B, C, with C on Monday at 16:00. Under the current lines, the counts 2 and 3 differ, so the list is cleared and rebuilt to separator, A, B, C, empty with all five objects new. Under the new lines, CanAppend finds the same day, the trailing item still last, three messages against two, and A and B identical. The empty row is removed, a C cell is added with no separator because _lastSeparatorDate is still Monday, and a new empty row follows. The separator, A and B objects are the same instances as before.

A second case shows the edit detection. Suppose a poll returns A and B again, but B's Body has changed. Today the counts are both 2, so nothing happens and the old text stays on screen. With the change, HasMessagesChanged finds B differs and ApplyMessages is posted to the main thread. CanAppend fails because the new list is not longer, and BuildMessageList redraws with the new body.

Sending goes through LoadMessageData, which now hands the fetch to ApplyMessages instead of assigning the field and rebuilding. A successful send therefore usually appends the sender's own message rather than rebuilding. Null from GetThreadMessages is still treated as an empty list there, as before. In HandleTimerEvent a null result still fails on items.Count before anything is touched, and it is logged through the existing catch, so a failed fetch does not wipe the screen.

There are a few edge cases. If two messages share the same CreatedAt and the server returns them in a different order between fetches, the stable sort keeps that order and the pairwise comparison sees a difference. That costs one unnecessary rebuild, which is only a redraw and never wrong output. If a message arrives that sorts before one already shown, the prefix no longer matches and the code rebuilds, which keeps separators in order. An empty thread that receives its first message appends a separator and the cell in place of the lone trailing row, which is correct because _lastSeparatorDate starts at MinValue.

ScrollToEndAfterLoaded stays raised after every rebuild, and it is now also raised after every append. The view probably uses it to scroll to the last item in MessageItems, which is still the trailing EmptyViewModel in both paths. A midnight-triggered rebuild will scroll to the end as well, which matches what any rebuild does today. I update the comments that mentioned the count as the only baseline and the rebuild as the only path.

Tests should pin several behaviours. Appending a newer same-day message keeps the existing item instances and adds no separator. A newer message on a later day after a rebuild gets its own separator. A same-count edit triggers a rebuild. An out-of-order insertion rebuilds. After OnPageLoadedAsync the first load always rebuilds. Changing the clock's day forces a rebuild that relabels "Today". MessageItems must always end in exactly one EmptyViewModel.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Raw server messages for the current thread. This field is never null, because every
-        /// assignment falls back to an empty list. Its Count is the baseline that HandleTimerEvent
-        /// compares against.
+        /// assignment falls back to an empty list. It is the baseline that HandleTimerEvent compares
+        /// each fetch against, message by message, and the list that appends continue from.
         /// </summary>
         List<ThreadMessage> _unformattedMessages = new List<ThreadMessage>();
 
@@ -48,6 +48,24 @@
         /// </summary>
         Thread _thread = null;
         LoggedInUser _user = null;
+
+        /// <summary>
+        /// Date of the last separator written into MessageItems. Appending continues from here, so
+        /// a new separator is only added when an incoming message falls on a different day.
+        /// </summary>
+        DateTime _lastSeparatorDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The day the list was last fully built. Separators labelled "Today" are only correct on
+        /// that day, so a later day forces a full rebuild.
+        /// </summary>
+        DateTime _builtOnDay = DateTime.MinValue;
+
+        /// <summary>
+        /// The EmptyViewModel that currently ends MessageItems. When it is no longer the last item,
+        /// the list was changed elsewhere and new cells cannot simply be appended.
+        /// </summary>
+        EmptyViewModel _trailingItem = null;
 
         public ThreadMessagesViewModel()
         {
@@ -159,6 +177,7 @@
             // The old cells are cleared first, so a previous thread's messages are not shown while
             // the new data loads.
             MessageItems.Clear();
+            _trailingItem = null;
 
             _user = await UserService.GetLoggedInUser();
 
@@ -194,19 +213,19 @@
                 {
                     var items = await MessageServices.GetThreadMessages(_thread.Id);
 
-                    // Only a change in the number of messages triggers a rebuild. An edit that
-                    // keeps the count the same is not picked up by polling.
-                    if (items.Count != _unformattedMessages.Count)
-                    {
-                        // The rebuild is posted to the main thread because it changes the UI-bound
-                        // MessageItems collection. IsUpdatingData stays true while the rebuild
+                    // Any difference in the messages triggers an update, not just a change in
+                    // their number, so an edited body is picked up too. A new day also forces a
+                    // refresh so separators labelled "Today" on an earlier day are relabelled.
+                    if (HasMessagesChanged(items) || _builtOnDay != DateTime.Today)
+                    {
+                        // The update is posted to the main thread because it changes the UI-bound
+                        // MessageItems collection. IsUpdatingData stays true while the update
                         // runs.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             IsUpdatingData = true;
 
-                            _unformattedMessages = items ?? new List<ThreadMessage>();
-                            BuildMessageList();
+                            ApplyMessages(items);
 
                             IsUpdatingData = false;
                         });
@@ -223,10 +242,74 @@
         {
             if (_thread.Id != 0)
             {
-                _unformattedMessages = await MessageServices.GetThreadMessages(_thread.Id) ?? new List<ThreadMessage>();
-
+                var items = await MessageServices.GetThreadMessages(_thread.Id);
+
+                ApplyMessages(items);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the raw messages and brings MessageItems up to date. When the new messages only
+        /// add to the end of what is already shown, their cells are appended and the existing cells
+        /// are kept; otherwise the whole list is rebuilt.
+        /// </summary>
+        void ApplyMessages(List<ThreadMessage> items)
+        {
+            var previous = _unformattedMessages.OrderBy(a => a.CreatedAt).ToList();
+
+            _unformattedMessages = items ?? new List<ThreadMessage>();
+
+            var incoming = _unformattedMessages.OrderBy(a => a.CreatedAt).ToList();
+
+            if (CanAppend(previous, incoming))
+                AppendMessages(incoming.Skip(previous.Count).ToList());
+            else
                 BuildMessageList();
-            }
+        }
+
+        /// <summary>
+        /// True when the fetched messages differ in number or in any shown field from the raw
+        /// messages currently displayed. Both lists are compared in CreatedAt order.
+        /// </summary>
+        bool HasMessagesChanged(List<ThreadMessage> items)
+        {
+            if (items.Count != _unformattedMessages.Count)
+                return true;
+
+            var current = _unformattedMessages.OrderBy(a => a.CreatedAt).ToList();
+            var incoming = items.OrderBy(a => a.CreatedAt).ToList();
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (!IsSameMessage(current[i], incoming[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appending is only possible when the list was built today, still ends in the trailing
+        /// item we added, and the incoming messages start with exactly the ones already shown.
+        /// </summary>
+        bool CanAppend(List<ThreadMessage> previous, List<ThreadMessage> incoming)
+        {
+            if (_builtOnDay != DateTime.Today || _trailingItem == null)
+                return false;
+
+            if (MessageItems.Count == 0 || !ReferenceEquals(MessageItems[MessageItems.Count - 1], _trailingItem))
+                return false;
+
+            if (incoming.Count <= previous.Count)
+                return false;
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!IsSameMessage(previous[i], incoming[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         void BuildMessageList()
@@ -241,15 +324,62 @@
 
             // Starting at DateTime.MinValue makes the first message open a separator, unless that
             // message is dated on MinValue's own day.
-            DateTime currentDateSeparator = DateTime.MinValue;
-
-            // For messages on Monday at 9:00, Monday at 15:00 and Tuesday at 8:00, the list
-            // becomes: separator, cell, cell, separator, cell. The Monday-to-Tuesday date change
-            // is what triggers the second separator.
-            foreach (var message in orderedMessages)
+            _lastSeparatorDate = DateTime.MinValue;
+
+            AddMessageCells(orderedMessages, newItems);
+
+            // The new items are added in one AddItems call after the earlier Clear, rather than
+            // one Add per item.
+            MessageItems.AddItems(newItems);
+
+            _trailingItem = new EmptyViewModel();
+            MessageItems.Add(_trailingItem);
+
+            // Separators labelled "Today" are correct for this day only.
+            _builtOnDay = DateTime.Today;
+
+            // Raised after every rebuild and every append, including those triggered by polling,
+            // so the view can scroll to the newest item.
+            ScrollToEndAfterLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds cells for messages newer than everything shown, keeping the existing cells in
+        /// place. The trailing EmptyViewModel is moved so it still ends the list.
+        /// </summary>
+        void AppendMessages(List<ThreadMessage> newMessages)
+        {
+            // CanAppend has checked that the trailing item is last, so it is the row removed here.
+            MessageItems.RemoveAt(MessageItems.Count - 1);
+
+            List<object> newItems = new List<object>();
+            AddMessageCells(newMessages, newItems);
+
+            // Only a few messages arrive between polls, so they are added one at a time. Each Add
+            // reports a single new row, and the cells already on screen are left alone.
+            foreach (var item in newItems)
+                MessageItems.Add(item);
+
+            _trailingItem = new EmptyViewModel();
+            MessageItems.Add(_trailingItem);
+
+            ScrollToEndAfterLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Converts sorted messages into separators and cells, appending them to target. A
+        /// separator is written whenever a message falls on a different day from _lastSeparatorDate,
+        /// which is advanced as separators are written.
+        /// </summary>
+        void AddMessageCells(IEnumerable<ThreadMessage> messages, List<object> target)
+        {
+            // From a fresh start, for messages on Monday at 9:00, Monday at 15:00 and Tuesday at
+            // 8:00, the list becomes: separator, cell, cell, separator, cell. The Monday-to-Tuesday
+            // date change is what triggers the second separator.
+            foreach (var message in messages)
             {
                 //If the last separator we made didn't fall on the same day, we need a new dividing date cell.
-                if (currentDateSeparator.Date != message.CreatedAt.Date)
+                if (_lastSeparatorDate.Date != message.CreatedAt.Date)
                 {
                     string dateDisplay = null;
 
@@ -258,14 +388,14 @@
                     else
                         dateDisplay = $"{message.CreatedAt.DayOfWeek}, {message.CreatedAt:MMMM d}";
 
-                    newItems.Add(new MessagesDateSeparatorViewModel()
+                    target.Add(new MessagesDateSeparatorViewModel()
                     {
                         DateDisplay = dateDisplay,
                     });
 
                     // Only the Date part of this value is ever compared, so the time of day stored
                     // here has no effect.
-                    currentDateSeparator = message.CreatedAt;
+                    _lastSeparatorDate = message.CreatedAt;
                 }
 
                 //Create our cell
@@ -276,7 +406,7 @@
                         Body = message.Body,
                         TimeDisplay = message.CreatedAt.ToString("h:mm tt"),
                     };
-                    newItems.Add(newMessage);
+                    target.Add(newMessage);
                 }
                 else
                 {
@@ -291,19 +421,20 @@
                         Name = participant == null ? "" : participant.Name,
                         ContactType = participant == null ? ContactType.None : participant.TypeName.ToLower() == CONST_USER ? ContactType.User : ContactType.Team,
                     };
-                    newItems.Add(newMessage);
+                    target.Add(newMessage);
                 }
             }
-
-            // The new items are added in one AddItems call after the earlier Clear, rather than
-            // one Add per item.
-            MessageItems.AddItems(newItems);
-
-            MessageItems.Add(new EmptyViewModel());
-
-            // Raised after every rebuild, including rebuilds triggered by polling, so the view can
-            // scroll to the newest item.
-            ScrollToEndAfterLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Two messages are the same when every field a cell displays or is chosen by matches.
+        /// </summary>
+        static bool IsSameMessage(ThreadMessage a, ThreadMessage b)
+        {
+            return a.CreatedAt == b.CreatedAt
+                && a.UserId == b.UserId
+                && a.TeamId == b.TeamId
+                && a.Body == b.Body;
         }
     }
 }
